The connection factory's background service can run only one scheduled callback. Scheduling a second one silently drops the first, so independent periodic jobs cannot share the service thread.

Let callers register any number of extra periodic callbacks alongside the reconnect callback. Each needs its own interval, a first run one interval after registration, and a way to be stopped on its own. One that throws must not affect the others or end the service. Disposing the factory must stop them all. Reconnect scheduling must keep working as it does today, including replacing the earlier reconnect callback.

The service state holds exactly one `ServiceCallback`, one `LastServiceCallbackTime` and one `CallbackInterval`. `ScheduleReconnectCallback` ends by assigning `ServiceCallback = callback` and making sure the service runs. Nothing is combined or queued, so whoever calls last owns the slot. The earlier callback simply stops being called, and its owner gets no sign of it.

Say one component schedules its callback every 30 seconds and a second one schedules another every 5 minutes. Under the present lines only the second survives, since there is one field for the callback and one for the interval. What I want is for the reconnect callback to keep its 30 seconds while the other job runs every 5 minutes on the same thread.

The tempting route is to turn `ScheduleReconnectCallback` itself into something that accumulates. I don't want that. A caller may rely on a second call replacing the first, for example to change the interval, and accumulation would make it run twice. So that method keeps its replace behaviour, its comment now says so, and extra work goes through a separate `AddPeriodicCallback`. I also leave the three existing fields alone, because this is a partial class and another part may probably touch them.

Another route is to make `ServiceCallback` a multicast delegate. That gives all subscribers one shared interval, and an exception in one handler skips those after it. Separate entries avoid both problems. Each `PeriodicCallback` carries its own interval and next run time, and the list keeps them in the order they were added, which is also the order they run in when several are due in the same pass.

Stopping has to be per callback. I return the entry as an `IDisposable`, so a caller needs no name or key to identify its job, and two registrations of the same delegate stay distinct. Disposing twice is harmless, since removing an entry that is no longer in the list does nothing. Disposal does not wait for a run in progress. Waiting would deadlock a callback that disposes its own registration, so the comment states this limit instead.

Locking needs care because registrations come from arbitrary threads while the service thread walks the list. `RunPeriodicCallbacks` takes the lock to collect the due entries and releases it before invoking anything. A callback can therefore add or stop registrations without a nested enumeration failing, and a slow callback does not block another thread that wants to register. Just before each invocation I check under the lock that the entry is still in the list, so that if the first due callback stops the second, the second does not run in that same pass.

Where this happens in the loop matters too. `EnsureServiceRunning` waits up to 10 seconds for the first pass, and its comment says that any due callback runs before the signal. If the service has stopped and is started again later, entries left in the list may be overdue on that first pass. Running them before `ServiceThreadStarted.Set()` would make the starting thread wait for them, possibly while it holds something they need. I run them after the signal, and the comment has to be narrowed to the reconnect callback to stay true.

For timing I use `DateTime.UtcNow` in the new entries, although the reconnect slot works from `DateTime.Now`. A daylight saving change moves local time by an hour, and a job meant to run every 5 minutes should not pause for that long. The two clocks are never compared with each other, so mixing them is safe. The next run is counted from the end of the previous one, so a job taking 5 seconds with a 30 second interval starts about every 35 seconds and never piles up.

Failures are handled per entry. Suppose A and B are both due at the same pass and A throws. The exception is swallowed around A alone, A's next run is set one interval ahead, and B still runs. A broken job therefore retries at its normal pace and not on every pass of the loop. A null callback is different: it would only fail silently on the service thread, far from the mistake, so the registration rejects it at once.

`Dispose` on the factory sets the termination event and then disposes the pool without waiting for the service thread. A pass may be in progress at that moment with several callbacks still to go, and those may well use pooled connections. Clearing the list between the two steps means that the check before each invocation skips whatever has not started. A callback already past that check can still overlap with the disposal, and I accept that, because the existing code deliberately does not wait for the thread.

The callbacks share one thread with the VFS monitor polling, so a long one delays both the polling and the other jobs. One thread per job would avoid that, but it would also need its own handling of shutdown, which is exactly what the service already provides. Construction is untouched, so the helper code that creates a factory with three boolean arguments compiles and behaves as before. The header comment listing the duties of the service thread needs the new one added.

A test should pin down that two registrations with short, different intervals both keep running, and that neither runs before its first interval has passed. It should also check that scheduling a reconnect callback twice still leaves only the second one active, that a throwing callback does not stop its neighbour, and that disposing one registration from inside another callback takes effect within the same pass. Finally, after the factory is disposed, and once any run in progress has ended, no registered callback should fire again.

@@ -2,7 +2,8 @@
  * Central factory for target connections: it owns the saved SSH connection store, the connection
  * pool, alias definitions, host-wide settings and custom target factories loaded from the
  * registry. A background service thread, started by the constructor or on demand, calls a
- * scheduled reconnect callback and polls the VFS monitor. It stops on Dispose, or when the
+ * scheduled reconnect callback and any added periodic callbacks, and polls the VFS monitor. It
+ * stops on Dispose, or when the
  * creating thread exits or a hosting MSBuild reports build completion; in those last cases it also
  * runs idle-connection cleanup. The other partial class parts add the SSH, alias and tool-building
  * logic.
@@ -66,12 +67,18 @@
     Action<bool> ServiceCallback;
     DateTime LastServiceCallbackTime;
     TimeSpan CallbackInterval;
+    /// <summary>
+    /// Callbacks added through AddPeriodicCallback, in the order they were added, guarded by
+    /// locking the list itself.
+    /// </summary>
+    readonly List<PeriodicCallback> periodicCallbacks = new List<PeriodicCallback>();
 
     #region Service Thread
     /// <summary>
     /// The first callback runs one interval after scheduling and then every interval; the service
     /// thread checks about every 100 ms. The argument is true only when the call falls on the
-    /// loop's first pass.
+    /// loop's first pass. Each call replaces the callback scheduled before it; other periodic work
+    /// belongs in AddPeriodicCallback.
     /// </summary>
     public void ScheduleReconnectCallback(Action<bool> callback, TimeSpan interval)
     {
@@ -81,6 +88,24 @@
         EnsureServiceRunning();
     }
 
+    /// <summary>
+    /// Runs a callback on the service thread every interval, next to the reconnect callback and
+    /// any others added here; the first run comes one interval after this call. Disposing the
+    /// result stops the callback, without waiting for a run that is already in progress.
+    /// </summary>
+    public IDisposable AddPeriodicCallback(Action callback, TimeSpan interval)
+    {
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+
+        var entry = new PeriodicCallback { Owner = periodicCallbacks, Callback = callback, Interval = interval, NextRun = DateTime.UtcNow + interval };
+        lock (periodicCallbacks)
+            periodicCallbacks.Add(entry);
+
+        EnsureServiceRunning();
+        return entry;
+    }
+
     public void EnsureServiceRunning()
     {
         // The thread that starts the service is recorded, and the service stops when that thread
@@ -93,7 +118,8 @@
         ServiceThreadStarted.Reset();
         ServiceWatchdogThread = new System.Threading.Thread(ServiceThreadProc);
         ServiceWatchdogThread.Start();
-        // Waits up to 10 s for the first loop pass, which runs any due callback before signalling.
+        // Waits up to 10 s for the first loop pass, which runs a due reconnect callback before
+        // signalling. Periodic callbacks run after the signal, so they do not prolong this wait.
         ServiceThreadStarted.WaitOne(10000);
     }
 
@@ -145,6 +171,7 @@
             }
 
             ServiceThreadStarted.Set();
+            RunPeriodicCallbacks();
             // Each pass also polls the VFS monitor, so when the service thread stops, that polling
             // stops too.
             VkVfsProject.RunVfsMonitorPolling();
@@ -190,6 +217,50 @@
     /// </summary>
     private int caption_controlled = 1;
     private int caption_host_exit = 2;
+
+    /// <summary>
+    /// Runs every periodic callback that is due, on the service thread. The list is not locked
+    /// during a callback, so callbacks may add or stop others.
+    /// </summary>
+    private void RunPeriodicCallbacks()
+    {
+        PeriodicCallback[] dueCallbacks;
+        lock (periodicCallbacks)
+            dueCallbacks = periodicCallbacks.Where(c => c.NextRun <= DateTime.UtcNow).ToArray();
+
+        foreach (var entry in dueCallbacks)
+        {
+            // The entry may have been stopped since the list was read, e.g. by the callback
+            // before it.
+            lock (periodicCallbacks)
+                if (!periodicCallbacks.Contains(entry))
+                    continue;
+
+            try
+            {
+                entry.Callback();
+            }
+            catch
+            {
+                // A failing callback must not affect the others or the service loop.
+            }
+            entry.NextRun = DateTime.UtcNow + entry.Interval;
+        }
+    }
+
+    private class PeriodicCallback : IDisposable
+    {
+        internal List<PeriodicCallback> Owner;
+        internal Action Callback;
+        internal TimeSpan Interval;
+        internal DateTime NextRun;
+
+        public void Dispose()
+        {
+            lock (Owner)
+                Owner.Remove(this);
+        }
+    }
     #endregion
 
     void ShowMSBuildError(string message)
@@ -309,6 +380,9 @@
         // a controlled stop. The pool is disposed without waiting for the thread.
         IsDisposed = true;
         vkCraftHostTerminationRequest.Set();
+        // Periodic callbacks that have not started yet are skipped, even in the current pass.
+        lock (periodicCallbacks)
+            periodicCallbacks.Clear();
         Connections.Dispose();
     }
 }
